Downloading a book fails or gets a mangled name when the last part of its link decodes to characters that Windows forbids in file names, such as a question mark, quote or colon. Such downloads should get a usable temporary name that stays recognisable; ordinary names must not change.

Both Uri overloads of CreateOriginalFile derive the temporary file name by passing uri.LocalPath to Path.GetFileName and combining the result with TemporaryPath. LocalPath is already unescaped, so a link that was properly encoded for the web can decode to characters a Windows file name may not hold. Path.GetFileName is meant for file system paths, not for text taken from a link, and nothing between it and Path.Combine makes the name valid.

A last segment of Who%3F.epub currently becomes Who?.epub, which Windows cannot create, so the download fails at the latest when the file is written. Dune%3A Part 1.epub is subtler: on the .NET Framework, Path.GetFileName treats the colon as a volume separator and keeps only " Part 1.epub". A quote can make the same call throw there. With the new lines these names become Who_.epub and Dune_ Part 1.epub, while novel.epub stays novel.epub.

I take the text after the last slash or backslash myself and then replace every character in Path.GetInvalidFileNameChars with an underscore. The order matters: cleaning the whole path first would also replace the slashes, and calling Path.GetFileName first would already have cut at the colon or thrown. Using the escaped path instead would avoid the invalid characters, but it would leave percent codes in ordinary names with spaces and so change names that work today. Both overloads need the same rule, because the link download command calls one without a content type and the other with one, so a single private helper serves them.

The dot is not an invalid character, so the extension survives for MatchExtension. A forceFilename is still used exactly as the caller supplies it, and a path ending in a slash still yields an empty name, as it does now. Two links differing only in forbidden characters can now share a name, which I accept. Tests should pin down the question mark, colon and quote cases, plus a plain name and one with an encoded space that come out unchanged.

@@ -99,7 +99,7 @@
         {
             // We use forceFilename for downloads where
             // the extension of the LocalPath is not ok
-            string fname = forceFilename ?? Path.GetFileName(uri.LocalPath);
+            string fname = forceFilename ?? GetDownloadFilename(uri);
             string filename = Path.Combine(Settings.AppSettings.TemporaryPath, fname);
           
             // find a OriginalFileFactory that matches the mime type
@@ -118,7 +118,22 @@
         
         public static OriginalFile CreateOriginalFile(Uri uri, LibraryViewModel viewModel, bool isInternalDownload)
         {
-            return CreateOriginalFile(Path.Combine(Settings.AppSettings.TemporaryPath, Path.GetFileName(uri.LocalPath)), viewModel, true, isInternalDownload);
+            return CreateOriginalFile(Path.Combine(Settings.AppSettings.TemporaryPath, GetDownloadFilename(uri)), viewModel, true, isInternalDownload);
+        }
+
+        /// <summary>
+        /// Returns the last part of the uri's path as a valid file name.
+        /// LocalPath is unescaped, so it can contain characters that are not allowed in file names
+        /// </summary>
+        private static string GetDownloadFilename(Uri uri)
+        {
+            string localPath = uri.LocalPath;
+            string name = localPath.Substring(localPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
         }
         /// <summary>
         /// This method uses the OriginalFileFactory classes to create an OriginalFile class
